Building the editor data for a complex-type property does work that is thrown away. Each attribute sets up its own logger although only failures use it. Every request for editor data also resolves the member's native type name again and allocates fresh objects for settings that never differ between calls. A property grid asks for this data per property, so the waste grows with the size of the edited object. Make repeated requests cheap. The keys and values handed to the editor must stay as they are, including when the member is missing or its type cannot be resolved.

GetEditorData is the method that matters here. It fills a dictionary with the type name, the pickable setting and the object selection option, and a property grid probably calls it for each property it shows, again whenever the view is rebuilt. Construction counts as well: DefaultEditorRegistry creates a new ComplexTypeEditorAttribute when a member reaches that branch without an attribute, so the cost of the instance itself lies on the same path.

I see three sources of waste. The Log is an instance field with an initializer, so every attribute builds one, although the only use in this method is in the catch block. The settings are stored as a bool and a nullable enum, so putting them into a dictionary of objects boxes both on every call. And the type name goes through member.MemberType.ToNativeType() each time, even when the same attribute is asked about the same member type again.

The logger is the simplest part. It always gets the same type as its argument, so one static readonly Log serves all instances. The field keeps its name, and log.Error(e) in the catch block stays as it stands. I assume that a Log carries no state belonging to one attribute, which the constructor argument suggests but which is worth checking.

For the boxing, I keep the settings as objects from the start. SetupObjectSelection looks as if it depended on the target and the member, but it ignores both and always assigns Define, and the last assignment falls back to Define anyway. An attribute constructed without an option therefore always reports Define, whether or not that method ran. I can start the field at a shared boxed Define, drop the method and make the field readonly. The constructor that takes an option boxes it once. The boolean has only two values, so two shared boxes cover it.

For the type name, I remember the last resolved member type and its name on the attribute. I prefer this to a static table keyed by type: such a table would keep every member type alive for the life of the process, which is unwelcome in an editor that may reload user assemblies. An attribute normally belongs to one member, so a single remembered entry should be enough, and it goes away with the attribute. An attribute created afresh for each lookup gains nothing from it, but still gains from the shared logger and boxes.

Returning one finished dictionary from every call would save more, but I reject it. The dictionary is handed out mutable, and the protected keys suggest that derived attributes add to or overwrite its entries. A shared one would let one caller's changes leak into the next answer. Passing a capacity of three is not worth it either, since a default dictionary probably already starts with room for about that many entries.

Take an attribute made with no arguments and a member whose native type is System.Version. Today the first call gives TypeName "System.Version", CanBePicked true and ObjectSelectionOptions Define, and boxes two values; the second call repeats the resolution and the boxing for the same three entries. With the new lines the first call gives the same entries from shared boxes, and the second finds the same member type reference and returns the stored name without calling ToNativeType. With an explicit option and false for canBePicked, CanBePicked is false in both versions and the given option is reported.

The edge cases lie in resolution. If ToNativeType returns null, the entry is a null TypeName today and stays so, but I do not remember that result, because the type may become resolvable later. If it throws, the exception still reaches the catch block before CanBePicked is set, so the dictionary holds only the selection option, as now. A null member skips the block and also yields only the selection option.

Type and name are stored in one immutable Tuple, so a second thread can never pair a new type with an old name; at worst both resolve it once. One side effect concerns Attribute.Equals, which compares instance fields. Today a separate Log per instance probably makes any two of these attributes unequal, while afterwards two with the same settings and the same remembered type can compare equal. I do not expect anything to rely on the old outcome, but a quick search for attributes used as keys is sensible.

Tests should pin the entries for the default constructor, for an explicit option with canBePicked false, and for a null member. Two calls on one attribute should return distinct dictionaries with equal content, and asking the same attribute about a second member of a different type must report the second type's name, not the remembered one. An unresolved type that resolves later should get its name on the next call.

@@ -15,14 +15,24 @@
         /// </summary>
         protected const string TYPE_NAME_KEY = "TypeName";
         protected const string OBJECT_SELECTION_OPTIONS_KEY = "ObjectSelectionOptions";
-        Log log = new Log(typeof(ComplexTypeEditorAttribute));
-        private ObjectSelectionOptions? objectSelection;
-        private bool canBePicked = true;
+        private static readonly Log log = new Log(typeof(ComplexTypeEditorAttribute));
 
-        private void SetupObjectSelection(object target, MemberInformation member)
-        {
-            objectSelection = ObjectSelectionOptions.Define;
-        }
+        // Boxed once, because the editor data holds plain objects and is built anew on every request.
+        private static readonly object DEFAULT_OBJECT_SELECTION = ObjectSelectionOptions.Define;
+        private static readonly object PICKABLE = true;
+        private static readonly object NOT_PICKABLE = false;
+
+        /// <summary>
+        /// Values for the editor data, already boxed. Neither changes after construction.
+        /// </summary>
+        private readonly object objectSelection = DEFAULT_OBJECT_SELECTION;
+        private readonly object canBePicked = PICKABLE;
+
+        /// <summary>
+        /// The member type resolved last and its native type name, null until a name was found.
+        /// Both sit in one object so that they are always replaced together.
+        /// </summary>
+        private Tuple<object, string> resolvedTypeName;
 
         public ComplexTypeEditorAttribute()
             : base("default:gridPopup")
@@ -40,12 +50,14 @@
         public ComplexTypeEditorAttribute(ObjectSelectionOptions objectSelection)
             : this()
         {
+            // Boxes the option here, once per attribute, instead of on every request
+            // for editor data.
             this.objectSelection = objectSelection;
         }
         public ComplexTypeEditorAttribute(ObjectSelectionOptions objectSelection, bool canBePicked)
             : this(objectSelection)
         {
-            this.canBePicked = canBePicked;
+            this.canBePicked = canBePicked ? PICKABLE : NOT_PICKABLE;
         }
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
@@ -56,9 +68,8 @@
                 {
                     // Unlike the array editor this reports the type itself, not an element type,
                     // and always marks it pickable.
-                    data[TYPE_NAME_KEY] = member.MemberType.ToNativeType()?.FullName;
+                    data[TYPE_NAME_KEY] = GetNativeTypeName(member);
                     data["CanBePicked"] = canBePicked;
-                    if (!objectSelection.HasValue) SetupObjectSelection(target, member);
                 }
             }
             catch (Exception e)
@@ -66,8 +77,30 @@
                 log.Error(e);
             }
 
-            data[OBJECT_SELECTION_OPTIONS_KEY] = objectSelection ?? ObjectSelectionOptions.Define;
+            data[OBJECT_SELECTION_OPTIONS_KEY] = objectSelection;
             return data;
+        }
+
+        /// <summary>
+        /// Full name of the member's native type, or null if the type cannot be resolved.
+        /// Repeated requests for the same member type do not resolve it again.
+        /// </summary>
+        private string GetNativeTypeName(MemberInformation member)
+        {
+            var memberType = member.MemberType;
+            var resolved = resolvedTypeName;
+            if (resolved != null && ReferenceEquals(resolved.Item1, memberType))
+            {
+                return resolved.Item2;
+            }
+
+            string typeName = memberType.ToNativeType()?.FullName;
+            // An unresolved type is not remembered, it may become available later.
+            if (typeName != null)
+            {
+                resolvedTypeName = new Tuple<object, string>(memberType, typeName);
+            }
+            return typeName;
         }
 
         /// <summary>
